The shop's bow and arrow entries name scene objects by string. Each bow names the renderer that shows it under every archer, and each arrow names its fire and hit emitters. Those same names are typed a second time: in the effect list, and in the archer's own list of bow renderers. Only comments ask that the copies match.

So adding or renaming a bow or arrow means touching three places. If one is missed, the shop points at an object the scene never built.

The shop catalogue should be the single place these names live, and the scene should be built from it. Today's scene must stay the same in content and in order.

Today BuildShop builds its two lists by calling Bow and Arrow with literal strings. Bow passes an attach name such as "HUNTER BOW" into m_AttatchBowName. Arrow passes fire and hit names such as "eff_FlameFire" and "eff_FlameHit". The same strings appear again in two other places. Eight of the 28 entries in Effects are exactly the arrows' fire and hit names, and BuildEffects turns every Effects entry into an emitter. BuildArcher loops over an inline array of six bow names and gives the Character a SkinnedMeshRenderer for each one. Nothing ties these copies together except two comments: one on Effects, and one in BuildArcher saying the bow names must match the shop's attach names.

The weakness is that the build never notices a mismatch. Suppose a new bow row is added with an attach name that is not in BuildArcher's array, or an arrow names an effect that is not in Effects. The scene still builds without error. The shop then carries a name that matches no object. The code that shows a bow or plays an arrow effect probably looks those names up at run time and quietly finds nothing. One catalogue change costs three coordinated edits, and the only check is a reader's care.

One option is to keep the three lists and add a consistency pass at the end of Build that throws when a shop name has no object. That catches the mistake, but it still leaves the name typed three times, and it turns a typo into a failed build instead of making the typo impossible. This builder already derives names where it can: Labels builds lblSet0Player0 and its siblings from a prefix, and BuildEffects generates SCORE_0 to SCORE_10 from a loop. So deriving the bow renderers and the arrow emitters from the shop catalogue fits the file better than checking afterwards. I make the catalogue the single source.

The catalogue becomes two static tables, Bows and Arrows, whose rows are small private nested classes, BowSpec and ArrowSpec. Their fields mirror the old helper parameters: name, price, mesh or fire and hit effect names, description, lock condition, locked flag and, for bows, the attribute pairs. The icon index is not stored. In the current lists it always equals the entry's position, 0 to 5 for bows and 0 to 3 for arrows, so deriving it from the row index removes one more number that could drift.

I deliberately do not store BowInfo and ArrowInfo objects in the static tables. BuildShop sets m_Buy and m_Equip on the first entry, and the shop probably mutates those flags during play. Build can also run more than once, since it starts with Scene.Reset, so every build needs fresh info objects. The rows are read-only descriptions, and Bow and Arrow now take a row plus its index and return a new info object each time. The attribute pairs stay an object array with the same rules: an ATTRIBUTE followed by a float, where an odd count fails at i + 1 and an int in a value slot fails the unboxing cast. The shipped rows keep their 6f-style literals. Switching to typed pairs would be a separate change, and I keep it out of scope.

Effects shrinks to the 20 game-owned names, from eff_HIT_0 through eff_NewRecord. BuildEffects starts its list from those 20, appends each arrow's Fire and then Hit in catalogue order, and then adds SCORE_0 to SCORE_10 as before. I skip any name already in the list. If two arrows share an effect, or an arrow reuses a game effect, there is still only one emitter with that name, matching how the file treats these emitters as uniquely named.

BuildArcher keeps its nine hair meshes and BODY. After them it adds one renderer per distinct Mesh in Bows, in catalogue order, skipping repeats for the same reason. Its comment drops the fixed count of six bows and says the bow renderers come from the rows the shop reads. It also notes that the shipped catalogue still gives 16 renderers.

BuildShop loses its local ATTRIBUTE aliases and literal lists. It fills a List<BowInfo> and a List<ArrowInfo> by walking the tables, and sets m_Buy and m_Equip on row 0 only. I set the flags on the local info object before adding it to the list, rather than through the list indexer. That works the same way the current code does, with a local that is then placed in the list. The lists are assigned to m_BowInfoList and m_ArrowInfoList exactly as before.

The shipped catalogue gives the same scene. Under EffectMng the emitter names today run through the 28 Effects entries and then SCORE_0 to SCORE_10. The last eight of those 28 are eff_ArrowFire, eff_ArrowHit, eff_FlameFire, eff_FlameHit, eff_MoonFire, eff_MoonHit, eff_SunFire and eff_SunHit. With the new lines, the 20 game names come first, followed by the four arrows' fire and hit pairs in row order. That is the same eight names in the same order, then the same eleven SCORE names, for 39 emitters in an identical sequence. Each Character still holds KOREA HAIR through KOREA BOSS HAIR, then BODY, then BOW, HUNTER BOW, SALAMANDER BOW, GLACIAL BOW, SYLPHID BOW and ANGEL BOW. The shop lists keep their names, prices, descriptions, lock text, lock flags, attributes and icon indices 0 to 5 and 0 to 3.

Now consider a future fifth arrow whose Fire is "eff_FlameFire" and whose Hit is a new name. Under the present code that means one row in BuildShop, a new string in Effects, and the hope that nobody forgets the second step. Under the new code it is one row in Arrows. The emitter list gains only the new hit name, right after eff_SunHit. eff_FlameFire is not duplicated, and there are 40 emitters. A new bow row likewise gives every Character a matching renderer without touching BuildArcher.

There are some edge cases. A row without attributes gets an empty array from the field initializer, so Bow's loop runs zero times and no row needs to spell out an empty list. If a table were emptied, the loops would add nothing and no entry would be marked as the default. That matches what an empty literal list would have done before, so I add no special case. Static field order does not matter here, because the tables reference only enum values and literals.

Several comments become false and need mending. The Effects summary currently says the arrow names given in BuildShop must match entries there. The BuildArcher comment promises six bows and a manual match. The BuildShop comment refers to the training bow and arrow by name. The Bow helper's summary describes positional parameters that no longer exist. Each is rewritten to describe the row-driven build. BuildEffects' own summary stays true as it is.

A test should build the main scene and pin the full ordered list of emitter names under EffectMng. It should check the ordered renderer names under each archer's Character, and compare both shop lists field by field against today's values, including icon indices. It should also confirm that only index 0 of each list is bought and equipped, and that building twice yields distinct info objects. A second test can add a row that reuses an existing effect or mesh and assert that the scene still holds exactly one object with that name.

@@ -19,14 +19,14 @@
 		/// </summary>
 		static readonly string[] Hair = { "KOREA HAIR", "ITALY HAIR", "JAPAN HAIR", "CHINA HAIR", "RUSSIA HAIR", "FRANCE HAIR", "AMERICA HAIR", "U_K HAIR", "KOREA BOSS HAIR" };
 		/// <summary>
-		/// These 28 names plus SCORE_0 to SCORE_10 become the 39 emitters under EffectMng. The
-		/// arrow fire and hit names given in BuildShop must match entries here.
+		/// The game's own effects. BuildEffects adds each arrow's fire and hit effect from Arrows
+		/// after these 20, then SCORE_0 to SCORE_10, so the shipped catalogue gives 39 emitters
+		/// under EffectMng. Arrow effects belong in Arrows, not here.
 		/// </summary>
 		static readonly string[] Effects = {
 			"eff_HIT_0", "eff_HIT_1_3", "eff_HIT_4_7", "eff_HIT_8_10", "eff_COMBO", "eff_Bonus", "eff_ArrowAdd", "eff_WIN", "eff_LOSE",
 			"FIRE WORKS", "eff_LastShot", "eff_READY", "eff_PlayerTurn", "eff_OpponentTurn", "eff_Hurry", "eff_LastShotGuide",
-			"eff_GameOver", "eff_Champion", "eff_NewRecordStamp", "eff_NewRecord", "eff_ArrowFire", "eff_ArrowHit",
-			"eff_FlameFire", "eff_FlameHit", "eff_MoonFire", "eff_MoonHit", "eff_SunFire", "eff_SunHit" };
+			"eff_GameOver", "eff_Champion", "eff_NewRecordStamp", "eff_NewRecord" };
 		/// <summary>
 		/// All seven become root objects tagged CAMERA_POS. BuildCameras then looks each one up by
 		/// name to place it, so renaming an entry here means changing that lookup too.
@@ -44,6 +44,60 @@
 		/// inactive in the hierarchy and GameObject.Find does not return them.
 		/// </summary>
 		static Transform s_Prefabs;
+
+		/// <summary>
+		/// One bow in the shop. Mesh names the SkinnedMeshRenderer that shows the bow, and
+		/// BuildArcher makes that renderer under every Character from this same field, so the
+		/// shop and the archers cannot disagree. Attributes come in pairs of an ATTRIBUTE and a
+		/// float, for example WindPower, 6f, Aim, 0.9f.
+		/// </summary>
+		class BowSpec
+		{
+			public string Name, Mesh, Desc, LockCondition;
+			public int QBig;
+			public bool Locked;
+			public object[] Attributes = new object[0];
+		}
+
+		/// <summary>
+		/// One arrow in the shop. Fire and Hit name the emitters the arrow plays, and BuildEffects
+		/// makes those emitters from this same row.
+		/// </summary>
+		class ArrowSpec
+		{
+			public string Name, Fire, Hit, Desc, LockCondition;
+			public int QBig;
+			public bool Locked;
+		}
+
+		/// <summary>
+		/// The bow catalogue in shop order. A row's position is its icon index, and row 0 is the
+		/// default bow that starts bought and equipped.
+		/// </summary>
+		static readonly BowSpec[] Bows = {
+			new BowSpec { Name = "Training Bow", QBig = 0, Mesh = "BOW", Desc = "A plain bow.", LockCondition = "" },
+			new BowSpec { Name = "Hunter II", QBig = 3000, Mesh = "HUNTER BOW", Desc = "Smaller aim marker.", LockCondition = "",
+				Attributes = new object[] { BowAttribute.ATTRIBUTE.Aim, 0.8f } },
+			new BowSpec { Name = "Salamander III", QBig = 5000, Mesh = "SALAMANDER BOW", Desc = "Wind never passes 6.", LockCondition = "Clear 1 nation", Locked = true,
+				Attributes = new object[] { BowAttribute.ATTRIBUTE.WindPower, 6f, BowAttribute.ATTRIBUTE.Aim, 0.9f } },
+			new BowSpec { Name = "Glacial Ice III", QBig = 8000, Mesh = "GLACIAL BOW", Desc = "Steady breath.", LockCondition = "Clear 4 nations", Locked = true,
+				Attributes = new object[] { BowAttribute.ATTRIBUTE.BreathPower, -0.005f } },
+			new BowSpec { Name = "Sylphid III", QBig = 10000, Mesh = "SYLPHID BOW", Desc = "Wind keeps its course.", LockCondition = "Best score 1,000", Locked = true,
+				Attributes = new object[] { BowAttribute.ATTRIBUTE.WindDirRange, -0.05f } },
+			new BowSpec { Name = "Angel Wing", QBig = 30000, Mesh = "ANGEL BOW", Desc = "Fills the arrow gauge faster.", LockCondition = "Clear all 8 nations", Locked = true,
+				Attributes = new object[] { BowAttribute.ATTRIBUTE.Aim, 0.7f, BowAttribute.ATTRIBUTE.ArrowGauge, 0.5f } },
+		};
+
+		/// <summary>
+		/// The arrow catalogue in shop order. A row's position is its icon index, and row 0 is the
+		/// default arrow that starts bought and equipped.
+		/// </summary>
+		static readonly ArrowSpec[] Arrows = {
+			new ArrowSpec { Name = "Training Arrow", QBig = 0, Fire = "eff_ArrowFire", Hit = "eff_ArrowHit", Desc = "A plain arrow.", LockCondition = "" },
+			new ArrowSpec { Name = "Flame Arrow", QBig = 2000, Fire = "eff_FlameFire", Hit = "eff_FlameHit", Desc = "Burns on the way.", LockCondition = "" },
+			new ArrowSpec { Name = "Crescent III", QBig = 6000, Fire = "eff_MoonFire", Hit = "eff_MoonHit", Desc = "Moonlit trail.", LockCondition = "Best score 3,000", Locked = true },
+			new ArrowSpec { Name = "Solar Flare III", QBig = 12000, Fire = "eff_SunFire", Hit = "eff_SunHit", Desc = "Blazing trail.", LockCondition = "Best score 5,000", Locked = true },
+		};
 
 		/// <summary>Builds the named scene ("main", "menus" or "tools") and wakes it, as a scene load.</summary>
 		public static void Build(string scene)
@@ -224,6 +278,14 @@
 			Transform fx = Obj("EffectMng", null).transform;
 			fx.gameObject.AddComponent<EffectMng>();
 			List<string> names = new List<string>(Effects);
+			// Each arrow's fire and hit effect follows, in catalogue order. A name that is already
+			// listed, by the game or by an earlier arrow, is skipped so no two emitters share a
+			// name.
+			foreach (ArrowSpec a in Arrows)
+			{
+				if (!names.Contains(a.Fire)) names.Add(a.Fire);
+				if (!names.Contains(a.Hit)) names.Add(a.Hit);
+			}
 			// The loop is inclusive, which adds SCORE_0 through SCORE_10, one per possible ring
 			// score.
 			for (int i = 0; i <= 10; i++) names.Add("SCORE_" + i);
@@ -365,12 +427,18 @@
 			GameObject character = Obj("Character", root.transform);
 			character.AddComponent<CharacterSet>();
 			character.AddComponent<Animation>();
-			// The Character holds 16 renderers: the nine hair meshes, BODY and six bows. The bow
-			// names must match the attach names the shop's BowInfo entries give.
+			// The Character holds the nine hair meshes, BODY and one renderer per distinct bow
+			// mesh in Bows, 16 with the shipped catalogue. The bow renderers come from the same
+			// rows the shop reads its attach names from.
 			foreach (string h in Hair) Add<SkinnedMeshRenderer>(h, character.transform);
 			Add<SkinnedMeshRenderer>("BODY", character.transform);
-			foreach (string b in new[] { "BOW", "HUNTER BOW", "SALAMANDER BOW", "GLACIAL BOW", "SYLPHID BOW", "ANGEL BOW" })
-				Add<SkinnedMeshRenderer>(b, character.transform);
+			List<string> meshes = new List<string>();
+			foreach (BowSpec b in Bows)
+			{
+				if (meshes.Contains(b.Mesh)) continue;
+				meshes.Add(b.Mesh);
+				Add<SkinnedMeshRenderer>(b.Mesh, character.transform);
+			}
 			Obj("TROPHY", character.transform);
 		}
 
@@ -572,21 +640,23 @@
 		}
 
 		/// <summary>
-		/// The attributes come in pairs of an ATTRIBUTE and a float. For example, windPower, 6f,
-		/// aim, 0.9f adds two entries. An odd count fails at i + 1. An int in a value slot fails
-		/// the float unboxing cast, which is why literals like 6f are used.
-		/// </summary>
-		static BowInfo Bow(string name, int qbig, string attach, string desc, string lockCondition, int icon, bool locked, params object[] attributes)
-		{
-			BowInfo b = new BowInfo { m_QBig = qbig, m_Name = name, m_Desc = desc, m_LockCondition = lockCondition, m_IconIndex = icon, m_Lock = locked, m_AttatchBowName = attach };
-			for (int i = 0; i < attributes.Length; i += 2)
-				b.m_AttributeList.Add(new BowAttribute { m_Attribute = (BowAttribute.ATTRIBUTE)attributes[i], m_Value = (float)attributes[i + 1] });
+		/// Makes a fresh BowInfo from a catalogue row on every build, so buying or equipping in
+		/// one scene never touches the shared row. The row's attributes come in pairs of an
+		/// ATTRIBUTE and a float. An odd count fails at i + 1. An int in a value slot fails the
+		/// float unboxing cast, which is why literals like 6f are used.
+		/// </summary>
+		static BowInfo Bow(BowSpec spec, int icon)
+		{
+			BowInfo b = new BowInfo { m_QBig = spec.QBig, m_Name = spec.Name, m_Desc = spec.Desc, m_LockCondition = spec.LockCondition, m_IconIndex = icon, m_Lock = spec.Locked, m_AttatchBowName = spec.Mesh };
+			for (int i = 0; i < spec.Attributes.Length; i += 2)
+				b.m_AttributeList.Add(new BowAttribute { m_Attribute = (BowAttribute.ATTRIBUTE)spec.Attributes[i], m_Value = (float)spec.Attributes[i + 1] });
 			return b;
 		}
 
-		static ArrowInfo Arrow(string name, int qbig, string fire, string hit, string desc, string lockCondition, int icon, bool locked)
-		{
-			return new ArrowInfo { m_QBig = qbig, m_Name = name, m_Desc = desc, m_LockCondition = lockCondition, m_IconIndex = icon, m_Lock = locked, m_FireEffectName = fire, m_HitEffectName = hit };
+		/// <summary>Makes a fresh ArrowInfo from a catalogue row on every build.</summary>
+		static ArrowInfo Arrow(ArrowSpec spec, int icon)
+		{
+			return new ArrowInfo { m_QBig = spec.QBig, m_Name = spec.Name, m_Desc = spec.Desc, m_LockCondition = spec.LockCondition, m_IconIndex = icon, m_Lock = spec.Locked, m_FireEffectName = spec.Fire, m_HitEffectName = spec.Hit };
 		}
 
 		static void BuildShop(Transform ui, UIMng mng)
@@ -598,28 +668,25 @@
 			sh.m_BowList = Add<UIScrollList>("BowList", shop); sh.m_ArrowList = Add<UIScrollList>("ArrowList", shop);
 			sh.m_BowItemPrefab = ItemPrefab("BowItem"); sh.m_ArrowItemPrefab = ItemPrefab("ArrowItem");
 			sh.m_BowTab = Add<UIPanelTab>("tabBow", shop); sh.m_ArrowTab = Add<UIPanelTab>("tabArrow", shop);
-			BowAttribute.ATTRIBUTE aim = BowAttribute.ATTRIBUTE.Aim, windDir = BowAttribute.ATTRIBUTE.WindDirRange,
-				windPower = BowAttribute.ATTRIBUTE.WindPower, breath = BowAttribute.ATTRIBUTE.BreathPower, gauge = BowAttribute.ATTRIBUTE.ArrowGauge;
-			// The training bow and training arrow are the only entries marked both bought and
-			// equipped, so each list starts with a default in use.
-			BowInfo basic = Bow("Training Bow", 0, "BOW", "A plain bow.", "", 0, false);
-			basic.m_Buy = basic.m_Equip = true;
-			sh.m_BowInfoList = new List<BowInfo> {
-				basic,
-				Bow("Hunter II", 3000, "HUNTER BOW", "Smaller aim marker.", "", 1, false, aim, 0.8f),
-				Bow("Salamander III", 5000, "SALAMANDER BOW", "Wind never passes 6.", "Clear 1 nation", 2, true, windPower, 6f, aim, 0.9f),
-				Bow("Glacial Ice III", 8000, "GLACIAL BOW", "Steady breath.", "Clear 4 nations", 3, true, breath, -0.005f),
-				Bow("Sylphid III", 10000, "SYLPHID BOW", "Wind keeps its course.", "Best score 1,000", 4, true, windDir, -0.05f),
-				Bow("Angel Wing", 30000, "ANGEL BOW", "Fills the arrow gauge faster.", "Clear all 8 nations", 5, true, aim, 0.7f, gauge, 0.5f),
-			};
-			ArrowInfo plain = Arrow("Training Arrow", 0, "eff_ArrowFire", "eff_ArrowHit", "A plain arrow.", "", 0, false);
-			plain.m_Buy = plain.m_Equip = true;
-			sh.m_ArrowInfoList = new List<ArrowInfo> {
-				plain,
-				Arrow("Flame Arrow", 2000, "eff_FlameFire", "eff_FlameHit", "Burns on the way.", "", 1, false),
-				Arrow("Crescent III", 6000, "eff_MoonFire", "eff_MoonHit", "Moonlit trail.", "Best score 3,000", 2, true),
-				Arrow("Solar Flare III", 12000, "eff_SunFire", "eff_SunHit", "Blazing trail.", "Best score 5,000", 3, true),
-			};
+			// Both lists are built from the catalogues in order, so an entry's icon index is its
+			// position. Row 0 of each is the only entry marked both bought and equipped, so each
+			// list starts with a default in use.
+			List<BowInfo> bows = new List<BowInfo>();
+			for (int i = 0; i < Bows.Length; i++)
+			{
+				BowInfo b = Bow(Bows[i], i);
+				if (i == 0) b.m_Buy = b.m_Equip = true;
+				bows.Add(b);
+			}
+			sh.m_BowInfoList = bows;
+			List<ArrowInfo> arrows = new List<ArrowInfo>();
+			for (int i = 0; i < Arrows.Length; i++)
+			{
+				ArrowInfo a = Arrow(Arrows[i], i);
+				if (i == 0) a.m_Buy = a.m_Equip = true;
+				arrows.Add(a);
+			}
+			sh.m_ArrowInfoList = arrows;
 			mng.m_scShop = sh; mng.m_Shop = shop.gameObject;
 		}
 
